The transfer result can say how many bytes are expected in total, but not how many of them are still outstanding. Anyone holding it has to compare stream lengths with expected counts by hand. Let it report the bytes still to come and whether the transfer is complete, judging the memory and file parts separately so a surplus in one never hides a shortfall in the other.

ExpectedLength adds _memoryStreamLength and _fileStreamLength, and that sum is the only derived figure the class offers. The same object also holds _stream and _file, so it has everything needed to say how far a transfer has come, yet it leaves that arithmetic to others. Both data builders already do it themselves: they compare File.Length with ExpectedFileStreamLength, or subtract one from the other. The knowledge belongs beside the two counts and the two streams.

The obvious shortcut is to subtract the combined stream lengths from ExpectedLength. I don't want that, because the parts are not interchangeable. Suppose 200 bytes are expected in memory and 5000 in the file, and the memory stream holds 260 while the file holds 4940. The total is 5200, exactly what ExpectedLength gives, so a comparison of sums would call the transfer finished although the file is 60 bytes short. Counting each part on its own and never letting it drop below zero gives 0 for memory and 60 for the file, so RemainingLength is 60 and IsComplete is false. In the ordinary case, with 200 in memory and 1200 in the file, ExpectedLength still says 5200, while the new property says 3800.

The rule is the same for both parts, so one small private helper taking a Stream and an expected count serves MemoryStream and FileStream alike. A missing stream has to count as empty, because the file is optional: with 5000 file bytes expected and no file attached yet, all 5000 are outstanding. IsComplete then simply asks whether RemainingLength is zero, so the two answers can't drift apart. I keep both read-only and computed on each call, since the streams grow while data arrives and a stored figure would go stale.

Two edges deserve a sentence in the comments. With both expected counts at zero nothing is outstanding, so IsComplete is true even before any data has come in; the answer only means something once the expected counts are set. I prefer stating that to inventing a third state. Also, Length on a closed stream throws ObjectDisposedException, so the question has to be asked before the streams are closed. Treating a closed stream as empty would report a finished transfer as entirely missing, which is worse than the exception. ExpectedLength keeps its present meaning, and the builders can go on with their own comparisons until someone chooses to move them over.

Tests should pin down the 3800 and 60 cases, the absent file, and a fresh instance reporting zero and complete. One more should check a part that holds exactly its expected count, and another a part that holds more, since both must contribute zero. The summary at the top of the source should mention the new figure next to ExpectedLength.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a stream transfer. This is a MemoryStream that the constructor always
  * creates, a FileStream that may be assigned later, the frame type, and the expected byte count
- * for each part. ExpectedLength adds the two counts. Dispose closes whichever streams are
+ * for each part. ExpectedLength adds the two counts. RemainingLength tells how many of those
+ * bytes have not reached their stream yet. Dispose closes whichever streams are
  * non-null, so whoever holds these args is responsible for closing both streams.
  */
 using System;
@@ -27,6 +28,38 @@
             // memory-only frame the file part stays 0.
             get { return _memoryStreamLength + _fileStreamLength; }
         }
+
+        /// <summary>
+        /// Bytes that have not reached their stream yet. Set the expected lengths first, and
+        /// read this before the streams are closed: a closed stream throws ObjectDisposedException.
+        /// </summary>
+        public long RemainingLength
+        {
+            // Each part is counted on its own, so extra bytes in one stream do not hide a
+            // shortfall in the other. Example: 200 + 5000 expected, 260 + 4940 held gives 60.
+            get
+            {
+                return GetMissingLength(_stream, _memoryStreamLength)
+                    + GetMissingLength(_file, _fileStreamLength);
+            }
+        }
+
+        /// <summary>
+        /// True when both parts hold at least their expected length. Also true while nothing
+        /// is expected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RemainingLength == 0; }
+        }
+
+        private static long GetMissingLength(Stream stream, long expectedLength)
+        {
+            // A part without a stream, such as a file not attached yet, has received nothing.
+            long receivedLength = stream != null ? stream.Length : 0;
+            return Math.Max(0, expectedLength - receivedLength);
+        }
+
         private long _memoryStreamLength;
         private long _fileStreamLength;
         private MemoryStream _stream;
